The end-to-end tests for the main form check Start and Apply mostly from one side each. Start is checked against the device's settings, and Apply only for values a test has just changed. Nothing checks that applying with untouched controls keeps what the device already had. The keyboard locale is only tested for two fixed directions. Only the first connection in the connections list is ever looked at, and a disabled connection never appears. A read-back or write-back mistake in any of these would go unnoticed. These paths need cases of their own.

The existing tests build a phone from .reg-style text, run the form inside phone.Run, and read phone.Boxes and phone.Section. StartShowsTheCurrentSettings puts three extra sections on top of Wizard: the glyph cache limit 16384, the keyboard Locale 0407 with EnableIndicator 1, and AniType 6. It then checks how the form shows them. ApplyWritesTheControlsAndResetsThePhone changes a set of controls, clicks MenuItem2 and checks that exactly those values reach the registry. ApplyReportsAnEntryThatIsNoNumberAndWritesTheRest covers a bad number. Between them, Start is checked for reading and Apply for writing changed values.

The gap is the path in between. No test applies the form without touching anything and then checks that the registry still holds what Start read. That is the most common use: a user opens the program, changes one thing and presses Apply. Every other setting then goes through the read-then-write path unchanged. A control that reads a value in one format and writes it in another would damage the device's settings without any test failing. Examples are a locale index mapped to the wrong code, or a limit written back as a default. The bad-number test already shows that limit can end up as 8192 when the input is not usable, so a wrong fallback is a real risk.

The connections have the same weakness. StartShowsTheCurrentSettings checks CheckBox30 and CheckBox31 only for Internet, the first entry, with AlwaysOn 0 and Enabled 1. The Apply test only sets AlwaysOn on Internet. Nothing selects MMS in ComboBox10. So nothing checks that the two boxes follow the selection or that Apply writes to the selected connection. Wizard's MMS has AlwaysOn 1, which differs from Internet, so a switch would show up in CheckBox30. Every connection in Wizard is enabled, so a clear CheckBox31 is never seen either.

Before writing new cases I want the extra sections from StartShowsTheCurrentSettings to be reusable. The round-trip case needs the same registry, and it is better to share the text than to copy three long lines. I turn those sections into a constant string next to Wizard, built by concatenating literals so it stays const, and make StartShowsTheCurrentSettings use Wizard() + Settings. Its summary now describes the sections as coming from Settings. The assertions in that test stay as they are. Wizard and its default arguments are left alone, because other tests call JobTests.Wizard() and JobTests.Wizard(aku) and must keep getting the same text.

The second piece of shared code is the Apply sequence itself. Every apply case runs the same steps: start the form, set some controls, click MenuItem2, and pump until the form is disposed. Only after that may the registry be read, as the header comment says. Repeating those steps in each new test is where a forgotten Pump would creep in, and the registry would then be read too early. A private static Apply(Phone, Action<main>) helper runs these steps. The action gets the started form and may also assert on it before it changes anything, because the action runs inside phone.Run just as the existing lambdas do.

ApplyReportsAnEntryThatIsNoNumberAndWritesTheRest has exactly that shape, so I move it onto the helper. Its three assertions on the boxes and sections stay word for word. Only the steps that run the form become a call. ApplyWritesTheControlsAndResetsThePhone keeps its own steps, because it redirects Console.Out around phone.Run and the helper should not take that on. The header comment then describes the helper and the Settings sections, so it matches how most apply tests now run the form.

The round-trip case starts from Wizard() + Settings and applies with an empty action. Apply is confirmed, since the confirmation text must be among the boxes. The limit must stay "16384", Locale "0407" and EnableIndicator dword 1. DefaultIM must still be the Letters CLSID. Internet must keep AlwaysOn 0 and MMS AlwaysOn 1. Compare this with what the tests check today for this input: only the Start display, and nothing after Apply. If the limit were written back as 8192 through the fallback seen in the bad-number test, the new case would catch it. The existing ones would not.

I leave AniType out of the round trip on purpose. The form maps AniType 6 to a clear CheckBox1, and the Apply test shows that a ticked CheckBox1 writes 0. The value written for a clear box is probably a fixed nonzero value, not the 6 that was read. Asserting 6 would pin down behaviour nobody has defined. The same goes for whether the input-method box appears when DefaultIM does not change. The existing test only uses Contains for that box, so I do not assert that it is absent.

For the keyboard locale I use a theory over the two mappings the file already states: 0407 at index 3 and 0414 at index 11. For each one, the registry holds only Wizard plus a Keybd section with that locale and the indicator. The action asserts that ComboBox5 sits at the given index and that CheckBox16 is ticked, and Apply must write the same locale back. With 0414, today's tests only check the write, after a test picks index 11. The new case also checks that Start reads 0414 back to index 11 and that nothing alters it on the way out.

For the connections, one case picks index 1 of ComboBox10, which is MMS. It expects CheckBox30 and CheckBox31 to be ticked, because MMS has AlwaysOn 1 and Enabled 1. The case then clears CheckBox30 and applies. The MMS section must show AlwaysOn dword 0 and keep Enabled 1, and Internet must still hold AlwaysOn 0. If the boxes kept showing Internet after the switch, CheckBox30 would be clear and the first assertion would fail. If Apply wrote to the first entry and not the selected one, MMS would keep AlwaysOn 1.

The disabled case takes Wizard's text and replaces the exact pair "Enabled"=dword:00000001 followed by "AlwaysOn"=dword:00000000 with the same pair carrying Enabled 0. In Wizard that pair appears only in the Internet section, because MMS has AlwaysOn 1, so only Internet becomes disabled. After Start, CheckBox31 must be clear. The case ticks it, applies, and the Internet section must then read Enabled dword 1.

The helper only uses calls the file already makes: phone.Run, phone.Start, form.MenuItem2.PerformClick and phone.Pump(() => form.IsDisposed). Action comes from System, which is already imported. Theory and InlineData come from the Xunit namespace, which is also imported. No new import is needed.

One side effect to keep in mind: each new apply case soft-resets the phone, and the reset writes to the console. Only ApplyWritesTheControlsAndResetsThePhone needs that output, and it still redirects Console.Out itself. The bad-number test already applies without redirecting, so printing from the new cases is nothing new. No existing check is removed or loosened. The only assertion text that moves is the registry setup of StartShowsTheCurrentSettings, and the constant holds exactly the same three sections.

@@ -2,8 +2,9 @@
  * Drives the main form end to end against a registry given as .reg-style text. Each test builds a
  * Phone from that text, starts and handles the form inside phone.Run, then checks the texts
  * gathered in phone.Boxes and the sections read back with phone.Section. Wizard gives the base
- * registry that every test extends or trims. After an Apply click the tests wait with phone.Pump
- * until the form is disposed, and only then read the registry.
+ * registry that every test extends or trims, and Settings adds the sections that Start must show and
+ * Apply must keep. Apply starts the form, lets a test set its controls, clicks Apply and waits with
+ * phone.Pump until the form is disposed; only then do the tests read the registry.
  */
 using System;
 using System.IO;
@@ -46,16 +47,22 @@
 			"[" + ConnectionsKey + "\\MMS]\r\n\"Enabled\"=dword:00000001\r\n\"AlwaysOn\"=dword:00000001\r\n";
 
 		/// <summary>
-		/// Extra sections on top of Wizard set the glyph cache limit, the keyboard locale and
+		/// Sections on top of Wizard that set the glyph cache limit, the keyboard locale and
+		/// indicator, and a nonzero AniType.
+		/// </summary>
+		internal const string Settings =
+			"[HKEY_LOCAL_MACHINE\\SYSTEM\\GDI\\GLYPHCACHE]\r\n\"limit\"=\"16384\"\r\n" +
+			"[HKEY_CURRENT_USER\\ControlPanel\\Keybd]\r\n\"Locale\"=\"0407\"\r\n\"EnableIndicator\"=dword:00000001\r\n" +
+			"[HKEY_LOCAL_MACHINE\\SYSTEM\\GWE\\Menu]\r\n\"AniType\"=dword:00000006\r\n";
+
+		/// <summary>
+		/// Settings on top of Wizard sets the glyph cache limit, the keyboard locale and
 		/// indicator, and a nonzero AniType; the form must show each of them after Start.
 		/// </summary>
 		[Fact]
 		public void StartShowsTheCurrentSettings()
 		{
-			Phone phone = new Phone(Wizard() +
-				"[HKEY_LOCAL_MACHINE\\SYSTEM\\GDI\\GLYPHCACHE]\r\n\"limit\"=\"16384\"\r\n" +
-				"[HKEY_CURRENT_USER\\ControlPanel\\Keybd]\r\n\"Locale\"=\"0407\"\r\n\"EnableIndicator\"=dword:00000001\r\n" +
-				"[HKEY_LOCAL_MACHINE\\SYSTEM\\GWE\\Menu]\r\n\"AniType\"=dword:00000006\r\n");
+			Phone phone = new Phone(Wizard() + Settings);
 			phone.Run(() =>
 			{
 				main form = phone.Start();
@@ -136,6 +143,40 @@
 		}
 
 		/// <summary>
+		/// Starts the form on phone, lets change check and set the controls, clicks Apply and waits
+		/// until the form is disposed, so the registry can be read afterwards.
+		/// </summary>
+		private static void Apply(Phone phone, Action<main> change)
+		{
+			phone.Run(() =>
+			{
+				main form = phone.Start();
+				change(form);
+				form.MenuItem2.PerformClick();
+				phone.Pump(() => form.IsDisposed);
+			});
+		}
+
+		/// <summary>
+		/// Apply with no control touched must write back what Start read: the glyph cache limit,
+		/// the keyboard locale and indicator, the default input method and both connections stay
+		/// as they were.
+		/// </summary>
+		[Fact]
+		public void ApplyWithoutChangesKeepsTheCurrentSettings()
+		{
+			Phone phone = new Phone(Wizard() + Settings);
+			Apply(phone, form => { });
+			Assert.Contains("OK to activate changes and soft reset the device?", phone.Boxes);
+			Assert.Contains("\"limit\"=\"16384\"", phone.Section(@"HKEY_LOCAL_MACHINE\SYSTEM\GDI\GLYPHCACHE"));
+			Assert.Contains("\"Locale\"=\"0407\"", phone.Section(@"HKEY_CURRENT_USER\ControlPanel\Keybd"));
+			Assert.Contains("\"EnableIndicator\"=dword:00000001", phone.Section(@"HKEY_CURRENT_USER\ControlPanel\Keybd"));
+			Assert.Contains("\"DefaultIM\"=\"" + Letters + "\"", phone.Section(@"HKEY_CURRENT_USER\ControlPanel\Sip"));
+			Assert.Contains("\"AlwaysOn\"=dword:00000000", phone.Section(ConnectionsKey + "\\Internet"));
+			Assert.Contains("\"AlwaysOn\"=dword:00000001", phone.Section(ConnectionsKey + "\\MMS"));
+		}
+
+		/// <summary>
 		/// A non-numeric port gives a parse error whose message is shown, yet the other entries are
 		/// still written: limit ends at 8192, and the GPS applet stays hidden with CheckBox17
 		/// clear.
@@ -144,17 +185,33 @@
 		public void ApplyReportsAnEntryThatIsNoNumberAndWritesTheRest()
 		{
 			Phone phone = new Phone(Wizard() + "[HKEY_LOCAL_MACHINE\\SYSTEM\\GDI\\GLYPHCACHE]\r\n\"limit\"=\"abc\"\r\n");
-			phone.Run(() =>
-			{
-				main form = phone.Start();
+			Apply(phone, form =>
+			{
 				form.CheckBox14.Checked = true;
 				form.TextBox1.Text = "abc";
-				form.MenuItem2.PerformClick();
-				phone.Pump(() => form.IsDisposed);
 			});
 			Assert.Contains("Input string was not in a correct format.", phone.Boxes);
 			Assert.Contains("\"limit\"=\"8192\"", phone.Section(@"HKEY_LOCAL_MACHINE\SYSTEM\GDI\GLYPHCACHE"));
 			Assert.Contains("\"Hide\"=dword:00000001", phone.Section(@"HKEY_LOCAL_MACHINE\ControlPanel\GPS Settings"));
+		}
+
+		/// <summary>
+		/// Each locale is shown at its index of ComboBox5 after Start, with CheckBox16 ticked, and
+		/// written back unchanged by Apply.
+		/// </summary>
+		[Theory]
+		[InlineData("0407", 3)]
+		[InlineData("0414", 11)]
+		public void KeyboardLocaleSurvivesApply(string locale, int index)
+		{
+			Phone phone = new Phone(Wizard() +
+				"[HKEY_CURRENT_USER\\ControlPanel\\Keybd]\r\n\"Locale\"=\"" + locale + "\"\r\n\"EnableIndicator\"=dword:00000001\r\n");
+			Apply(phone, form =>
+			{
+				Assert.Equal(index, form.ComboBox5.SelectedIndex);
+				Assert.True(form.CheckBox16.Checked);
+			});
+			Assert.Contains("\"Locale\"=\"" + locale + "\"", phone.Section(@"HKEY_CURRENT_USER\ControlPanel\Keybd"));
 		}
 
 		/// <summary>
@@ -228,5 +285,45 @@
 			Assert.StartsWith("Warning, your device seems not to be a HTC Wizard. It identifies as: XYZ100\r\n", phone.Boxes[0]);
 			Assert.Contains("No connections defined!", phone.Boxes);
 		}
+
+		/// <summary>
+		/// Picking MMS in ComboBox10 must show its values in CheckBox30 and CheckBox31, and Apply
+		/// must write the cleared AlwaysOn to MMS, leaving Internet as it was.
+		/// </summary>
+		[Fact]
+		public void ChoosingAnotherConnectionShowsAndWritesIt()
+		{
+			Phone phone = new Phone(Wizard());
+			Apply(phone, form =>
+			{
+				form.ComboBox10.SelectedIndex = 1;
+				// MMS has AlwaysOn 1 and Enabled 1, unlike Internet, whose AlwaysOn is 0.
+				Assert.True(form.CheckBox30.Checked);
+				Assert.True(form.CheckBox31.Checked);
+				form.CheckBox30.Checked = false;
+			});
+			Assert.Contains("\"AlwaysOn\"=dword:00000000", phone.Section(ConnectionsKey + "\\MMS"));
+			Assert.Contains("\"Enabled\"=dword:00000001", phone.Section(ConnectionsKey + "\\MMS"));
+			Assert.Contains("\"AlwaysOn\"=dword:00000000", phone.Section(ConnectionsKey + "\\Internet"));
+		}
+
+		/// <summary>
+		/// A first connection with Enabled 0 must leave CheckBox31 clear after Start; ticking it and
+		/// applying must write Enabled 1 back to that connection.
+		/// </summary>
+		[Fact]
+		public void ApplyEnablesADisabledConnection()
+		{
+			// Only Internet has Enabled 1 followed by AlwaysOn 0, so only Internet is disabled.
+			Phone phone = new Phone(Wizard().Replace(
+				"\"Enabled\"=dword:00000001\r\n\"AlwaysOn\"=dword:00000000",
+				"\"Enabled\"=dword:00000000\r\n\"AlwaysOn\"=dword:00000000"));
+			Apply(phone, form =>
+			{
+				Assert.False(form.CheckBox31.Checked);
+				form.CheckBox31.Checked = true;
+			});
+			Assert.Contains("\"Enabled\"=dword:00000001", phone.Section(ConnectionsKey + "\\Internet"));
+		}
 	}
 }
